In the filter view base class, many members that only answer a question wrap a single value in several lines of block syntax. The step that adjusts a change's ordinal to this view's own index hands back its result by overwriting the caller's variable through a ref parameter. The answers are hard to pick out, and the forwarding code reads as though it sends on the change it received. Each of these members should plainly state the value it yields, with no change in signatures other files use, results, forwarded ordinals or exceptions.

The class has a good number of members whose whole job is to yield one value. `OpType` is always `OperatorType.Selection`, `ProducesNewRows` is always false, `GetCount` is `Rows.Count`, and `IWhereNode.Predicate` is `Predicate.Expression`. Each is written as a four-line block around a single return, so the braces take more room than the answer. When I want to know what this view tells the optimizer, I have to read past a lot of punctuation to find a handful of short expressions.

The same weakness takes a worse form in `NormalizeIndex`. It also computes one value, the change record to forward, but it is declared void and takes the record by ref. When the ordinal needs adjusting, it assigns a new record to the caller's variable. In the forwarding branch this gives two statements, `NormalizeIndex(ref change)` and then `OnChanged(change)`, where the second passes on something different from what the method was given, though the name is the same. The only hint is the ref keyword on the line before.

So I treat this as one job: wherever a member here only produces a value, that value should be what the declaration shows. For the single-return members that means expression bodies. For `NormalizeIndex` it means an ordinary return value, so the forwarding branch becomes `OnChanged(NormalizeIndex(change))` and the data flow reads from the inside out.

I could keep the ref parameter and only rename the method to make the mutation louder. That would still leave the caller's variable changing its meaning halfway through a branch, which is the real awkwardness. I could also fold the index lookup into the forwarding branch and drop the helper, but then the ordinal rule, which has its own explanation and worked example in the comment, would sit inside the routing code. Returning the record keeps the rule in one place and makes the result visible.

Take a change whose ordinal is 5, with item ordinals on, for a row that sits at index 3 in this view because two earlier rows are filtered out. Under the present lines the guard does not return, `IndexOf` gives 3, 3 differs from 5, and the caller's variable is replaced by `change.WithOrdinal(3)`, which `OnChanged` then receives. Under the new lines the same lookup gives 3, the comparison with 5 is false, and the method returns `change.WithOrdinal(3)` straight into `OnChanged`. The forwarded ordinal is 3 both ways.

Now take a row whose ordinal is 2 and whose index in the view is also 2. Today the inner condition is false, nothing is assigned, and the received record goes on. With the new form the conditional picks `change` itself, so again the received record is forwarded and `WithOrdinal` is not called. With item ordinals off, the present guard returns at once and leaves the variable alone; the new guard returns `change` at once. In that case `IndexOf` is still never called, which matters because a lookup by row may well be costly on a large view.

Dropping ref is safe on the caller's side because nothing reads `change` after `OnChanged` in that branch; the next statement is the break. If `ChangeRecord<T>` is a struct, the helper now works on a copy, but it never modifies the record in place, it only picks between the original and what `WithOrdinal` gives back, so copying cannot lose anything. The method is private, so no code outside the class can depend on the old signature.

The other members do have an audience. `Matches` is called by `SelectionSetView`, `PartialWhereOperator` and `PreservedWhereOperator` when they settle whether a row belongs, so its name, parameter, return type and protected access stay exactly as they are. It still does nothing but call `EvaluatePredicate`, so whatever that call throws reaches those callers as it does today. The overrides keep their modifiers too, including sealed on `GetCount`, on the one-argument `Clone` and on `GetEnumeratorCore`.

An expression body is evaluated on each call, just as the return statement is, and that distinction is worth care here. `GetCount` must keep reading `Rows.Count` at the time of asking, and `IWhereNode.Order` must keep converting the current `Order`. A property initializer would look almost the same on the page and would freeze the value at construction, so I use the arrow form and not an initializer. `CreateQuery` likewise builds a fresh `Where` over the source items each time it is called.

The syntax has a language-version floor: expression-bodied methods and read-only properties need C# 6 or later. I expect the project to compile at that level or above, but the configured language version is worth confirming before this goes in. I keep short properties and `GetCount` on one line and put the arrow on its own line for the longer method signatures, so no declaration grows wide enough to hide its value again.

The comment on `NormalizeIndex` describes the ordinal as being replaced, which fits a method that overwrites its argument. With a returned record I want it to say what comes back: the change carrying the row's index in this view, or the same change when item ordinals are off. The example with position 5 becoming 3 stays, since it is still right and is the quickest way to grasp the rule.

Tests should pin the forwarding, since that is the only place where data flow is rearranged. I would use a filtered view with item ordinals on, edit an active row at source position 5 that has two excluded rows before it, and assert that the forwarded change carries 3. A second case with nothing excluded should see the ordinal unchanged, and a third with item ordinals off should see the source ordinal arrive untouched. For the one-value members the compiler does most of the checking; a small test that the count follows `Rows` as it grows and shrinks would guard against a frozen value.

@@ -26,15 +26,9 @@
 
 	protected abstract ICollection<Row<T>> Rows { get; }
 
-	public override OperatorType OpType
-	{
-		get { return OperatorType.Selection; }
-	}
-
-	internal override bool ProducesNewRows
-	{
-		get { return false; }
-	}
+	public override OperatorType OpType => OperatorType.Selection;
+
+	internal override bool ProducesNewRows => false;
 
 	protected FilterViewBase(UnaryViewArguments<T> args, Function<T, bool> predicate)
 		: base(args)
@@ -50,10 +44,7 @@
 	/// <summary>
 	/// Whether the item passes the filter.
 	/// </summary>
-	protected bool Matches(T item)
-	{
-		return EvaluatePredicate(item);
-	}
+	protected bool Matches(T item) => EvaluatePredicate(item);
 
 	/// <summary>
 	/// The wrapped exception's message is formatted from OriginalPredicate, which the constructor
@@ -73,29 +64,17 @@
 	}
 
 	protected override bool HasRowsOfCore(ViewImpl<T> view)
-	{
-		return Entries.Source.HasRowsOf(view);
-	}
-
-	protected sealed override int GetCount()
-	{
-		return Rows.Count;
-	}
+		=> Entries.Source.HasRowsOf(view);
+
+	protected sealed override int GetCount() => Rows.Count;
 
 	protected sealed override UnaryView<T, T> Clone(UnaryViewArguments<T> args)
-	{
-		return Clone(args, Predicate);
-	}
+		=> Clone(args, Predicate);
 
 	protected override IEnumerable<T> CreateQuery()
-	{
-		return Entries.Source.AsItems().Where(Predicate.AsDelegate());
-	}
-
-	LambdaExpression IWhereNode.Predicate
-	{
-		get { return Predicate.Expression; }
-	}
+		=> Entries.Source.AsItems().Where(Predicate.AsDelegate());
+
+	LambdaExpression IWhereNode.Predicate => Predicate.Expression;
 
 	/// <summary>
 	/// If the predicate is the same expression instance as the current one, the existing Function
@@ -110,15 +89,9 @@
 		return Clone(newArgs, newPredicate);
 	}
 
-	ViewOrderMode IWhereNode.Order
-	{
-		get { return ViewOrderMode.FromViewOrder(Order); }
-	}
-
-	bool IWhereNode.IsOrdered
-	{
-		get { return false; }
-	}
+	ViewOrderMode IWhereNode.Order => ViewOrderMode.FromViewOrder(Order);
+
+	bool IWhereNode.IsOrdered => false;
 
 	/// <summary>
 	/// Only a null order is accepted. An unordered filter returns itself. Any other filter becomes
@@ -167,9 +140,7 @@
 	}
 
 	protected sealed override IEnumerator<Row<T>> GetEnumeratorCore()
-	{
-		return Rows.GetEnumerator();
-	}
+		=> Rows.GetEnumerator();
 
 	/// <summary>
 	/// A None change is treated as an addition. For Added and Changed, an inactive row goes to the
@@ -195,8 +166,7 @@
 
 				if (Contains(change.Source))
 				{
-					NormalizeIndex(ref change);
-					OnChanged(change);
+					OnChanged(NormalizeIndex(change));
 				}
 				break;
 			case ChangeKind.Removed:
@@ -206,18 +176,16 @@
 	}
 
 	/// <summary>
-	/// With item ordinals on, the source's ordinal is replaced by the row's index in this view. For
-	/// example, a row at source position 5 with two earlier rows filtered out becomes 3.
-	/// </summary>
-	private void NormalizeIndex(ref ChangeRecord<T> change)
-	{
-		if (!_provideItemOrdinals) { return; }
+	/// With item ordinals on, returns the change carrying the row's index in this view in place of
+	/// the source's ordinal. For example, a row at source position 5 with two earlier rows filtered
+	/// out becomes 3. With item ordinals off, returns the change as it came.
+	/// </summary>
+	private ChangeRecord<T> NormalizeIndex(ChangeRecord<T> change)
+	{
+		if (!_provideItemOrdinals) { return change; }
 
 		var index = IndexOf(change.Source);
-		if (index != change.Ordinal)
-		{
-			change = change.WithOrdinal(index);
-		}
+		return index == change.Ordinal ? change : change.WithOrdinal(index);
 	}
 
 	protected override void ApplyLog(ChangeSet<T> changes)
